The Workplace connector always calls the unversioned Graph endpoint, so the API version it gets is whatever the platform picks as default for the app. When that default moves, the feed's fields and response shapes can change with no warning and no change on our side. Operators need a way to pin the connector to a specific Graph API version through the site configuration. Leaving the setting out must keep today's behaviour. When a version is pinned, the "fields" description should report it so the effective version can be checked.

Today the page holds a hard-coded `baseWorkPlaceURL` that ends at the Graph host with a trailing slash and carries no version segment. The feed code, which lives beside this page, probably builds every request by appending a node and the `wpFields` list to that base. An unversioned Graph call is served by the app's default API version. That default is set outside the code and moves over time, so nothing here fixes which version the connector talks to. The comma-separated `wpFields` list shows why that matters. Names like `properties`, `formatting` and `actions` are exactly the kind of post fields that get renamed or dropped between versions.

The smallest useful option is an app setting, `WorkplaceGraphVersion`, read the same way the file already reads `DataPath` through `ConfigurationManager.AppSettings`. When it holds a valid version, the base gains that version segment. When it is absent, the base stays exactly what it is now. Because the base still ends with a slash either way, whatever the feed code appends keeps working unchanged. I leave the feed code alone for that reason: it only ever sees `baseWorkPlaceURL`, which keeps its name and its string type.

I considered letting operators override the whole base URL instead. That would also cover version pinning, but it invites typos in the host and puts a full address into configuration for no gain. Only the version part is meant to vary, so only the version is configurable, and the host stays as the literal it is today. I pull that literal into a `workPlaceHost` constant so it is written once in both branches.

Operators will type versions in several ways: "19", "19.0", "v19.0", "V19.0", possibly with spaces around them. I normalise all of these to the canonical "v19.0" form in a static helper, `NormalizeGraphVersion`. The match is a regular expression on the trimmed value that allows an optional v or V, one to three digits, and an optional dot with one or two digits. A missing minor becomes 0. Both parts go through `int.Parse`, so "019.00" also comes out as "v19.0". The digit limits keep the parse safe from overflow. A major of 0 is never a real version, so it is rejected. This needs `System.Text.RegularExpressions`, which the file does not import yet, so the import is part of the work.

A malformed value, such as "latest" or "19.x", gives null, and null means the unversioned endpoint. I prefer falling back to failing the page. A broken setting should not take the whole connector down. I also do not know the error shape `Utils.SendResponse` clients expect for a configuration problem, so inventing a new error path here would be guesswork. The fallback still needs to be visible, though. That is what reporting the version in the "fields" description is for: if an operator sets a version and no `apiVersion` comes back, the value was not accepted.

The version is resolved once into a `private static readonly` field, `graphVersion`, because field initializers cannot call instance methods and the value cannot change while the application runs. An edit to the web configuration recycles the application domain and re-reads it. The instance initializer of `baseWorkPlaceURL` may read the static field, since static initialization finishes before any page instance exists. Each request still gets its own fresh page instance and `result` dictionary, as the existing comment says.

In `GetQueryFields` I add `apiVersion` only when `graphVersion` is not null. I add it after `status`, so the keys that exist today keep their insertion order and each key is still added only once. With no setting, the fields response is byte-for-byte what it is today, so the fields test that looks for the `WorkPlaceURL` input still passes. The input list in `GetInputFields` is untouched. The feed's `Utils.ValidateJsonProperties` call against those inputs therefore behaves as before, and the social tests that post only `AccessToken` and `WorkPlaceURL` need nothing new. The header comment describes the fields response precisely, so it gets a sentence about the optional `apiVersion` key.

Two examples. With no `WorkplaceGraphVersion` setting, `graphVersion` is null, `baseWorkPlaceURL` is the bare host with its trailing slash as now, and a `query=fields` request returns `title`, `fields`, `refresh` and `status` only. With the setting at " 19 ", the trimmed value matches, the major is 19 and the minor defaults to 0. `graphVersion` becomes "v19.0", `baseWorkPlaceURL` becomes the host followed by "v19.0/", and the fields response gains `apiVersion` "v19.0" after `status`. With "latest", the match fails and everything looks as in the first example.

One thing remains to check. Every Graph call in the feed code should be built from `baseWorkPlaceURL` rather than its own literal, or pinning would apply only partly. The identical field name and the trailing slash suggest it is, but I will confirm it before relying on it.

Tests should pin down the normalisation table directly: null, blank, "19", "19.0", "v19.0", "V19.0", "019.00", "0", "v19.0.1" and "latest". They should also check that the fields response has no `apiVersion` key when the setting is absent and has one, placed after `status`, when a valid version is configured.

@@ -3,7 +3,8 @@
  * "fields", the page returns its connector description: a title, two required read-only inputs
  * (URL and access token), a refresh value and a success status. Any other value returns the result
  * of GetFeeds. Both paths fill the same per-instance result dictionary, which Utils.SendResponse
- * writes out.
+ * writes out. When the WorkplaceGraphVersion app setting holds a valid Graph API version, the
+ * connector description also reports it as apiVersion, and baseWorkPlaceURL points at that version.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -18,12 +19,22 @@
 using System.Net.Http.Headers;
 using System.Web.UI.WebControls;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 
 namespace DallaFen
 {
     public partial class Workplace : Page, System.Web.SessionState.IRequiresSessionState
     {
-        private string baseWorkPlaceURL = "https://graph.workplace.com/";
+        private const string workPlaceHost = "https://graph.workplace.com/";
+        /// <summary>
+        /// Graph API version pinned through the WorkplaceGraphVersion app setting, in the "v19.0" form,
+        /// or null when the setting is absent or malformed and the unversioned endpoint is used.
+        /// </summary>
+        private static readonly string graphVersion = NormalizeGraphVersion(ConfigurationManager.AppSettings["WorkplaceGraphVersion"]);
+        /// <summary>
+        /// Always ends with a separator, with or without a pinned version.
+        /// </summary>
+        private string baseWorkPlaceURL = graphVersion == null ? workPlaceHost : $"{workPlaceHost}{graphVersion}/";
         private string wpFields = "id,message,full_picture,picture,created_time,from,message_tags,permalink_url,updated_time,icon,link,name,object_id,properties,formatting,attachments,actions";
         private string errorMsg = "";
         /// <summary>
@@ -58,6 +69,11 @@
             result.Add("fields", GetInputFields());
             result.Add("refresh", MinRefresh);
             result.Add("status", "success");
+            // Only reported when a version is pinned, so the unpinned response stays as it was.
+            if (graphVersion != null)
+            {
+                result.Add("apiVersion", graphVersion);
+            }
             return result;
         }
 
@@ -89,5 +105,30 @@
             return fields;
         }
 
+        /// <summary>
+        /// Turns a configured Graph API version such as "19", "19.0" or "v19.0" into the "v19.0" form.
+        /// Returns null for an empty or malformed value so the unversioned endpoint stays in use.
+        /// </summary>
+        private static string NormalizeGraphVersion(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return null;
+            }
+            Match match = Regex.Match(configured.Trim(), @"^[vV]?(\d{1,3})(?:\.(\d{1,2}))?$");
+            if (!match.Success)
+            {
+                return null;
+            }
+            int major = int.Parse(match.Groups[1].Value);
+            int minor = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 0;
+            // There is no version 0, so a zero major is treated as malformed.
+            if (major == 0)
+            {
+                return null;
+            }
+            return $"v{major}.{minor}";
+        }
+
     }
 }
